The turn-end sequence keeps running after its state has been left early, so its delayed steps and its completion can land in whatever comes next. Leaving the state should abandon the steps still waiting, so that each turn is closed once, by its own sequence.

OnEnter starts _Update and nothing ties that coroutine to the visit that started it. The comment there relies on the state staying put until Finish, but that only holds if Finish is the sole way out. If another event moves the machine on during one of the one-second waits, the coroutine still wakes up, sets gm.damageCount to 0, refreshes the gauges, later runs the boss countdown and then calls Finish for a state that is no longer current.

Suppose a boss exists, the countdown stands at 5, the state is left at 0.4 seconds and entered again at 0.7. Today the first coroutine reaches the countdown at about 2.0 seconds and the second at about 2.7, so one completed turn end costs two turns and leaves 3. The first also calls Finish about 1.3 seconds into the second visit, before that visit has done its work. With the new lines the first coroutine wakes at about 1.0, sees that its visit is over and ends; only the second counts down, leaving 4. On an uninterrupted turn the numbers match, so both waits and every step run as before.

I number the visits instead of keeping a plain "left" flag. A flag would have to be cleared on entry, and in the example above that would revive the old coroutine before it woke. OnExit advances m_visit, and each coroutine compares the value it was given after both waits, the only points where it gives up control. Stopping the coroutine through its handle would also work, but OnExit probably runs inside Finish on the normal path too, and I prefer not to have the coroutine stop itself from within; advancing a number there is harmless.

The consequence to accept is that steps not yet reached are dropped: leaving during the first wait means damageCount is not cleared by this action, and leaving during the second skips the countdown. The ailment updates come before the first wait and are not undone. It still has to be checked that no early exit depends on the late cleanup. Tests should leave during each wait and see no later effect, re-enter quickly and see a single countdown step, and confirm a full turn end still finishes.

@@ -20,14 +20,22 @@
     {
     }
 
+    // Number of the current visit to this state. A coroutine holding an older number is stale.
+    private int m_visit;
+
     public override void OnEnter()
     {
       // Finish is called only at the end of the coroutine, so the state stays in this action until
       // all the turn-end steps are done.
-      this.StartCoroutine(this._Update());
+      this.StartCoroutine(this._Update(m_visit));
     }
 
-    private IEnumerator _Update()
+    public override void OnExit()
+    {
+      m_visit++;
+    }
+
+    private IEnumerator _Update(int visit)
     {
       MelmeRa.GameMaster gm = SingletonMonoBehaviour<MelmeRa.GameMaster>.Instance;
       MelmeRa.LevelFileData levelData = gm.levelData;
@@ -46,6 +54,12 @@
       MelmeRa.BridavoUI.HitCounter.ResetCount();
 
       yield return new WaitForSeconds(1.0f);
+
+      // The state was left during the wait, so the remaining steps are dropped.
+      if( visit != m_visit )
+      {
+        yield break;
+      }
 
       gm.damageCount = 0;
 
@@ -73,6 +87,11 @@
       SingletonMonoBehaviour<MelmeRa.Manager.ItemManager>.Instance.RandomSpawn(itemSpawnProb);
 
       yield return new WaitForSeconds(1.0f);
+
+      if( visit != m_visit )
+      {
+        yield break;
+      }
 
       // The countdown runs only while a boss exists. At 0 the count is held at 0 and the UI shows
       // "--", and GameScoreScene no longer doubles the speed-clear gold.
